A sensor identifier can say whether one measure model fits it, by trait or by aggregation method, but it cannot pick its models out of a station's list, nor can a model be turned back into its identifier. Callers must know which of the two Meta holds and combine the checks themselves.

Let an identifier return all its models from a list, or just the first, with trait matches taking precedence over method matches. Let a model yield its identifier by trait or by method, and let Meta be given at construction. Existing checks must keep their results.

The class summary says the type identifies a device measurement from a sensor measure model, yet what the class offers for that is a pair of yes-or-no questions. MatchesTrait compares measure type, port and Meta against the model's Trait. MatchesMethod makes the same first two comparisons and then compares Meta against the text of the model's AggregationMethod. Both take a single model, so turning an identifier plus a list into a measurement is left to whoever holds the list.

The underlying difficulty is Meta itself. Its documentation says it is either a trait or an aggregation method, and it is a plain string, so nothing in the identifier records which of the two was meant. A caller that filters with MatchesTrait misses every identifier whose Meta names a method, and a caller that filters with MatchesMethod misses the traits. The only safe approach is to ask both questions and then decide what to do when both give answers.

That decision is where a rule is missing. Take an identifier for RainCumulative on port 2 with Meta "Max", and two models of that type and port. Model A has no trait and an aggregation method whose text is "Max". Model B has the trait "Max" and a method whose text is "Min". Today MatchesTrait is false for A and true for B, while MatchesMethod is true for A and false for B. Joining the checks with a plain "or" yields both models, although they are different measurements.

I want one rule, and I let the trait win. A trait is a label carried by the model itself, whereas a method name describes how the value was aggregated and can easily be shared by several models on the same port. If any model in the list matches by trait, only the trait matches are returned; otherwise the method matches are. In the example the result is B alone, and for a list holding only A it is A.

This rule needs the whole list, which is why it cannot live in another single-model check. Looking at A in isolation, there is no way to know that B exists and has the stronger claim. So I add SelectFrom, which takes the models and returns the ones the identifier stands for, and FindIn, which returns the first of those or the default value when there are none. The second is a thin layer over the first, so the two cannot disagree about precedence.

SelectFrom walks the input once and sorts each model into one of two lists, then returns the trait list if it has anything in it and the method list otherwise. Running two separate filters over the input would be shorter, but it would enumerate the sequence twice when no trait matches, and a lazy sequence may be costly or may not repeat itself. A single pass also keeps the input order inside each list, which is what gives "first" a meaning in FindIn.

I build this on the existing MatchesTrait and MatchesMethod instead of writing the comparisons again. Their bodies stay as they are, so anyone who calls them directly gets the same answers as before, and the new selection follows the same definition of a match, including the strict port comparison. A model that matches in both ways goes into the trait list only, because the second check is reached only when the first fails, so it never appears twice.

A null Meta deserves some care. MatchesTrait treats a null Meta and a null Trait as equal, so an identifier without Meta selects the models without a trait. MatchesMethod compares against the text of a method, which a null Meta never equals. An identifier without Meta therefore does not fall back to models that do carry a trait; it returns an empty list. I considered being lenient there, but that would make the selection disagree with the single-model checks, and a silent guess at a measurement is worse than an empty answer.

The other direction is missing as well. With the three constructors in view, a caller who has a model must copy type and port and then set Meta separately, choosing the right source for it. Forgetting that last step gives a valid-looking identifier that fits only models without a trait. I add FromTrait and FromMethod, each placed beside the check it mirrors, so the identifier made from a model satisfies the corresponding check on that same model.

I prefer two named factories to a single one that guesses. A single factory would have to use the trait when present and the method otherwise, which hides from the reader what Meta ends up holding. For model A above, FromTrait gives a null Meta and FromMethod gives "Max"; both are legitimate identifiers for A but they behave differently against a list. The caller knows which of the two is intended, and the name states it.

There is a limit that I want documented and not glossed over. If FromMethod is applied to A and the result is then used to select from a list holding both A and B, the answer is B, because its trait equals the method text. That follows directly from the precedence rule and from Meta being one untyped string. Telling the two apart would need an extra marker on the identifier, and its text form probably travels to a server, so I leave the format alone and describe the collision in the remarks.

Both factories need to set type, port and Meta together, so I add a constructor taking all three, which chains to the existing two-argument one. Its third parameter is required, so existing calls with one or two arguments still bind to the constructors they use now. The parameterless constructor stays too, along with the settable properties, so object initializers keep working. I add no new property, since an extra public one might show up wherever the type is serialized.

I do not add special handling for a null model or a null list. The existing checks read members of the model directly and fail on null, and the new members behave in the same way. The types involved also matter little: the port is passed along just as it is compared today, and the method is turned into text by the same call that MatchesMethod already makes. FindIn uses FirstOrDefault, so System.Linq is needed beside System.Collections.Generic.

Tests should pin down the precedence first: A and B in either order give only B, and A alone gives A. Next come two trait matches returned in input order with FindIn giving the earlier, a model that matches both ways appearing once, and a differing port excluded. A null Meta should select only models without a trait, and an empty input should give an empty list. Finally, FromTrait and FromMethod should each produce an identifier that passes its own check on the source model, including a model whose trait is null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DalveTra.MeteoStation.Web.Models
 {
@@ -7,6 +9,10 @@
     /// <summary>
     /// Identifies a device measurement from sensor measure model
     /// </summary>
+    /// <remarks>
+    /// <see cref="FromTrait"/> and <see cref="FromMethod"/> lead from a model to its identifier,
+    /// <see cref="SelectFrom"/> and <see cref="FindIn"/> lead from an identifier to its models.
+    /// </remarks>
     public class SensorIdentifier
     {
         #region Ctor
@@ -29,6 +35,16 @@
             this.Port = port;
         }
 
+        /// <summary>.ctor</summary>
+        /// <param name="measureType">Measure type</param>
+        /// <param name="port">Device port</param>
+        /// <param name="meta">Trait or aggregation method name, see <see cref="Meta"/></param>
+        public SensorIdentifier(MeasureType measureType, int? port, string meta)
+            : this(measureType, port)
+        {
+            this.Meta = meta;
+        }
+
         #endregion
 
         #region Properties
@@ -46,6 +62,10 @@
         /// <summary>
         /// <see cref="SensorMeasureModel.Trait"/> or <see cref="SensorMeasureModel.AggregationMethod"/>
         /// </summary>
+        /// <remarks>
+        /// The identifier does not record which of the two it holds. When models are picked from a
+        /// list, see <see cref="SelectFrom"/>, a trait takes precedence over a method name.
+        /// </remarks>
         public string Meta { get; set; }
 
         /// <summary>
@@ -174,6 +194,19 @@
         }
 
         /// <summary>
+        /// Identifier of a sensor measure model by its trait, the inverse of <see cref="MatchesTrait"/>
+        /// </summary>
+        /// <param name="sensorMeasureModel">The sensor measure model</param>
+        /// <returns>Sensor identifier, without Meta if the model has no trait</returns>
+        public static SensorIdentifier FromTrait(SensorMeasureModel sensorMeasureModel)
+        {
+            return new SensorIdentifier(
+                sensorMeasureModel.MeasureType,
+                sensorMeasureModel.Port,
+                sensorMeasureModel.Trait);
+        }
+
+        /// <summary>
         /// Identifier works for sensor measure model
         /// </summary>
         /// <param name="sensorMeasureModel">The sensor measure model</param>
@@ -187,6 +220,59 @@
                 && this.Meta == sensorMeasureModel.AggregationMethod.ToString();
         }
 
+        /// <summary>
+        /// Identifier of a sensor measure model by its aggregation method, the inverse of
+        /// <see cref="MatchesMethod"/>
+        /// </summary>
+        /// <remarks>
+        /// The trait of the model is not kept. If another model of the same type and port has a
+        /// trait equal to the method name, <see cref="SelectFrom"/> prefers that other model.
+        /// </remarks>
+        /// <param name="sensorMeasureModel">The sensor measure model</param>
+        /// <returns>Sensor identifier</returns>
+        public static SensorIdentifier FromMethod(SensorMeasureModel sensorMeasureModel)
+        {
+            return new SensorIdentifier(
+                sensorMeasureModel.MeasureType,
+                sensorMeasureModel.Port,
+                sensorMeasureModel.AggregationMethod.ToString());
+        }
+
+        /// <summary>
+        /// Picks the sensor measure models this identifier stands for
+        /// </summary>
+        /// <param name="sensorMeasureModels">The sensor measure models to pick from</param>
+        /// <returns>
+        /// The models matching by trait or, if there are none, those matching by aggregation method;
+        /// in the order given, empty if nothing matches
+        /// </returns>
+        public IReadOnlyList<SensorMeasureModel> SelectFrom(IEnumerable<SensorMeasureModel> sensorMeasureModels)
+        {
+            List<SensorMeasureModel> byTrait = new List<SensorMeasureModel>();
+            List<SensorMeasureModel> byMethod = new List<SensorMeasureModel>();
+
+            foreach (SensorMeasureModel sensorMeasureModel in sensorMeasureModels)
+            {
+                // A model that matches both ways counts as a trait match only.
+                if (this.MatchesTrait(sensorMeasureModel))
+                    byTrait.Add(sensorMeasureModel);
+                else if (this.MatchesMethod(sensorMeasureModel))
+                    byMethod.Add(sensorMeasureModel);
+            }
+
+            return byTrait.Count > 0 ? byTrait : byMethod;
+        }
+
+        /// <summary>
+        /// Picks the first sensor measure model this identifier stands for
+        /// </summary>
+        /// <param name="sensorMeasureModels">The sensor measure models to pick from</param>
+        /// <returns>The first model of <see cref="SelectFrom"/>, default if nothing matches</returns>
+        public SensorMeasureModel FindIn(IEnumerable<SensorMeasureModel> sensorMeasureModels)
+        {
+            return this.SelectFrom(sensorMeasureModels).FirstOrDefault();
+        }
+
         #endregion
     }
 }
